When one of the two data access host tests fails, the failure covers only the first expected line that is not found. The later checks never run, and nothing says which host command was being tested. Since each test expects four things of one host run, finding the cause means running the host again by hand. A failure should give the command, everything expected that is missing, and the host's complete output. What the tests require must stay the same.

Both tests run the host once, keep what it prints in `output`, and then make four separate assertions on that string. The first assertion that fails throws, so the remaining ones are never evaluated. What I learn from a failure is therefore one missing text, even though the other three answers are already in the same string. The message also does not mention `freigeben` or `migrieren`, and xUnit probably shortens a long actual string in its message, depending on the version, so the part of the host's output that explains the failure may not appear at all.

Take a `freigeben` run that prints only "Entsperren gedrückt". Today the first check passes and `Assert.Matches` throws for the "Freigabe geöffnet" pattern. Whether "Freigabe geschlossen" or "Zugriffsrecht freigegeben" appeared stays unknown. With the checks evaluated together, the message begins with "DataAccessHost freigeben did not report:", lists those two texts and then the pattern, and ends with the full output. If a `migrieren` run prints nothing, I see only the "DetachDatabasesOnRemovableMedia: True" failure today; afterwards all four texts are listed above an empty output, which points to the host not getting started rather than to one wrong line.

I want one private helper, `AssertReports`, which takes the command, the output, the plain texts and any number of patterns. It gathers whatever is missing and makes a single `Assert.True` with a message built from that. Writing the output to xUnit's test output helper is the obvious alternative, but the namespace of that interface differs between major versions of xUnit, and it would still leave the assertions stopping at the first miss. Adding a message to each assertion separately would repeat the same text eight times and have the same drawback.

The verdict must not shift. The two-string `Assert.Contains` compares by the current culture, as far as I know, so the helper uses `IndexOf` with `StringComparison.CurrentCulture` instead of quietly moving to ordinal comparison, which could matter for the umlauts in these texts. The GUID-shaped pattern stays a `Regex` and is still tested against the whole output. Turning it into a looser plain text would drop the check on the id. All eight expectations keep their exact wording, and the comments about the pattern and about the 20090416/3 check stay next to what they explain.

A few details follow from this. Plain texts are listed before patterns, so the order in the message can differ from the order in which the host prints things; that is harmless, because the present assertions do not check order either. A missing pattern is shown as its regular expression, which is what a reader needs to compare with the output. The helper needs `System` for `StringComparison` and `Environment` and `System.Linq` for the filtering, so both imports come with it.

A passing run behaves as before and prints nothing extra. The two tests themselves pin down the success path. To check the failure path, it is enough to misspell two expected texts for a moment and see that both are named together with the complete output. A permanent test of the message wording would only make that wording harder to change.

@@ -1,4 +1,6 @@
+using System;
 using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -17,12 +19,11 @@
             Mandant(351, 1);
             string output = SqlStandIn.Shared.Run("DataAccessHost", "-S", "freigeben", "35", "1", "20260101");
 
-            Assert.Contains("Entsperren gedrückt", output);
             // The pattern matches a GUID-shaped id: 8 hex digits, a dash, then 27 hex digits or
             // dashes, 36 characters in all.
-            Assert.Matches(new Regex("Freigabe geöffnet: [0-9a-f]{8}-[0-9a-f-]{27}, Benutzer: "), output);
-            Assert.Contains("Freigabe geschlossen", output);
-            Assert.Contains("Zugriffsrecht freigegeben", output);
+            AssertReports("freigeben", output,
+                new[] { "Entsperren gedrückt", "Freigabe geschlossen", "Zugriffsrecht freigegeben" },
+                new Regex("Freigabe geöffnet: [0-9a-f]{8}-[0-9a-f-]{27}, Benutzer: "));
         }
 
         [Fact]
@@ -34,11 +35,26 @@
             SqlStandIn.Shared.Execute("Irw", "DELETE FROM TORDEREL.u_irw_DbVersion WHERE Projekt = 'DataAccessHost'; INSERT INTO TORDEREL.u_irw_DbVersion VALUES ('DataAccessHost', '20090416', '2', 'DataAccessHost')");
             string output = SqlStandIn.Shared.Run("DataAccessHost", "-S", "migrieren", "35", "2", "20260101");
 
-            Assert.Contains("DetachDatabasesOnRemovableMedia: True", output);
-            Assert.Contains("ExecuteDimitra(dpsetupdata.xml): False", output);
-            // The check against 20090416/3 is expected to fail in the migration itself.
-            Assert.Contains("CheckDatabaseVersion DataAccessHost 20090416/3: abgelehnt (DimitraTrafoException: DataAccess/Versioning: Problems with DIMITRA-Trafo!)", output);
-            Assert.Contains("mit IrwTrafoSperre.lck: abgelehnt (DimitraTrafoException: DataAccess/Versioning: Datenbank darf nicht trafiert werden (IrwTrafoSperre.lck)!)", output);
+            AssertReports("migrieren", output, new[]
+            {
+                "DetachDatabasesOnRemovableMedia: True",
+                "ExecuteDimitra(dpsetupdata.xml): False",
+                // The check against 20090416/3 is expected to fail in the migration itself.
+                "CheckDatabaseVersion DataAccessHost 20090416/3: abgelehnt (DimitraTrafoException: DataAccess/Versioning: Problems with DIMITRA-Trafo!)",
+                "mit IrwTrafoSperre.lck: abgelehnt (DimitraTrafoException: DataAccess/Versioning: Datenbank darf nicht trafiert werden (IrwTrafoSperre.lck)!)",
+            });
+        }
+
+        /// <summary>Checks the host's output for all texts and patterns at once; a failure names every missing one and shows the whole output.</summary>
+        private static void AssertReports(string command, string output, string[] texts, params Regex[] patterns)
+        {
+            string[] missing = texts.Where(text => output.IndexOf(text, StringComparison.CurrentCulture) < 0)
+                .Concat(patterns.Where(pattern => !pattern.IsMatch(output)).Select(pattern => pattern.ToString()))
+                .ToArray();
+
+            Assert.True(missing.Length == 0, "DataAccessHost " + command + " did not report:" + Environment.NewLine
+                + string.Join(Environment.NewLine, missing.Select(entry => "  " + entry)) + Environment.NewLine
+                + "Full output:" + Environment.NewLine + output);
         }
 
         /// <summary>A client of the accounting program (consultant 35) with the fiscal year 2026.</summary>
